The free-coins video test is named as paying once, but it never shows that. Nothing checks that the coins stay put before collecting, or that a later stray close event after collecting does not reopen the dialog or pay 200 again. It should check both so a double payout cannot slip through.

The test reads the coin balance after level 12 loads. It then drives the ad callbacks in order: a close with no reward, then a reward followed by a close, and then the collect button. Along the way it checks only that no dialog opens on the bare close, that "+200" shows once the reward is closed, and that the dialog is gone and the balance is `coins + 200` after collecting. The comment right before that last check says the 200 is paid "exactly once". The lines never test that claim beyond the one path they walk.

Two gaps remain. First, the balance is never read again before the collect button. A bare close could credit coins and the test would not notice, as long as the total still comes out right. Second, no further ad callback runs after the collect. If the rewarded flag on `AppHintRewardAd.PlayingFreeCoins` is not cleared when the dialog pays out, the next `OnVideoClosed` opens the dialog again and pays a second 200. That is exactly the double payout the test name rules out.

I could add a second full reward cycle. That would test something else, whether each new reward pays again, and not whether a single reward pays only once. Instead I am pinning the balance at `coins` at two points: after the bare close, and after the reward and close while the dialog shows "+200". That way money arrives only through collect. Then, after collecting and one second of `Host.Run`, I send one more `OnVideoClosed` with no new reward. I run another second and assert that no `CollectVideoFreeCoinsDialog(Clone)` exists and that the balance is still `coins + 200`. This relies on `PlayingFreeCoins` probably still pointing at the same ad object after the dialog closes, which is how the earlier calls already use it.

For example, say the balance is 1000 at the start. Today a flag left set after collecting would let the stray close reopen the dialog, and one more collect would reach 1400 without the test ever seeing it. With the new checks, the balance reads 1000 before collecting and 1200 after, and it stays 1200 with no dialog after the stray close. I am also updating the comment about the bare close, because it now states that the close pays nothing as well.

@@ -160,17 +160,26 @@
 
         // The ad service closes a video that was not watched to the end, then one that was.
         AppHintRewardAd.PlayingFreeCoins.OnVideoClosed();
-        // A close without a reward opens no dialog; a reward followed by a close opens it with
-        // +200.
+        // A close without a reward opens no dialog and pays nothing; a reward followed by a close
+        // opens it with +200.
         Assert.Null(GameObject.Find("CollectVideoFreeCoinsDialog(Clone)"));
+        Assert.Equal(coins, GameRecord.CoinsVolume);
         AppHintRewardAd.PlayingFreeCoins.OnVideoRewarded();
         AppHintRewardAd.PlayingFreeCoins.OnVideoClosed();
         Assert.Equal("+200", Text("CollectVideoFreeCoinsDialog(Clone)/coinsText"));
+        // Opening the dialog pays nothing yet; the coins wait for the collect button.
+        Assert.Equal(coins, GameRecord.CoinsVolume);
 
         GameObject.Find("CollectVideoFreeCoinsDialog(Clone)").GetComponent<CollectVideoFreeCoinsDialog>().OnCollectClicked();
         Host.Run(1f);
         Assert.Null(GameObject.Find("CollectVideoFreeCoinsDialog(Clone)"));
         // Collecting closes the dialog and pays the 200 exactly once.
+        Assert.Equal(coins + 200, GameRecord.CoinsVolume);
+
+        // A later close with no new reward reopens nothing and pays nothing more.
+        AppHintRewardAd.PlayingFreeCoins.OnVideoClosed();
+        Host.Run(1f);
+        Assert.Null(GameObject.Find("CollectVideoFreeCoinsDialog(Clone)"));
         Assert.Equal(coins + 200, GameRecord.CoinsVolume);
     }
 
